The code that takes a spent boost off the player's counters is written out three times, once each for the grenade, the rage boost and the health pack. The copies differ only in the boost key, so a change to the spending order has to be made in all three, and a missed one would make one boost drain differently from the others. Please have that order stated in one place and used by all three boosts. This is a clean-up only: for any set of counts, the same counters must go down by the same amount as today.

The present lines hold the same piece of bookkeeping three times. Each copy looks at numPickedUp first. If it is above zero, the pickup counter goes down by one and nothing else is touched. Otherwise the copy takes one from inventoryBoostsRemaining when numInventory is above zero, and one from the saved boosts when numReserve is above zero. The only thing that varies is the key: "g", "r" or "hp". Even the two comments are repeated word for word.

That matters because these lines carry a real rule of the game: a boost found during play is used up before one the player brought along. Nothing ties the three statements of that rule together. Someone who adjusts the order for grenades gets no hint that rage and health packs need the same adjustment, and each key appears three times per copy, so a pasted block with one key left unchanged would compile and quietly charge the wrong boost.

I want one private static method, SpendBoost, that takes the CombatData, the boost key and the three counts, and does exactly this bookkeeping. Each trigger then has a single call with its own key. The key is written once per spend instead of three times, and the remark about not penalizing a pickup sits next to the one branch it explains.

The tempting shorter signature is just the CombatData and the key, with the method looking the counts up again. I decide against it because of timing. In the rage code the rule "rageBoost" fires before the counters go down, and the present branches use locals that are already filled in by then. If a rule ever changed the pickups while it runs, a fresh lookup could choose a different branch. I have not checked whether any rule does that, and passing the counts means I do not have to. The price is three int parameters in a row, which could be swapped by mistake, so I name them after the locals and keep the same order in every call.

Another option is to go further and fold the decision to spend into the same method, so that it both decides and deducts. That would pull the order of firing and deducting into the question, and the triggers do not do the same things around the spend; the grenade, for one, also has a cooldown to set. Deducting is the part that is identical in all three, so that is where I draw the line. The purchased checks that wrap the grenade and health pack deductions stay around the new calls.

Inside the method I use an early return for the pickup case in place of the else branch. The effect is the same: once the pickup counter is lowered, control never gets to the inventory and reserve checks. I also keep both of those checks as separate conditions. A caller probably only gets that far with both counts positive, but that depends on the test each trigger makes beforehand, and a clean-up should not start leaning on it. Keeping them also means that a key with a zero count is never indexed, just as now.

Take a grenade with one pickup, an inventory count of 2 and a reserve of 5. The present lines enter the first branch, so pickups go to 0 while inventory stays at 2 and the reserve at 5. With the new method, numPickedUp is 1, the "g" pickup entry drops to 0 and the method returns, leaving the same 0, 2 and 5.

Now take a health pack with no pickups, an inventory count of 2 and a reserve of 5. Today the else branch runs and both inner conditions hold, so inventory becomes 1 and the reserve becomes 4. In the new method the first condition fails, the two remaining ones hold, and the "hp" entries end at 1 and 4 again. The pickup entry is not touched in either version, which is important if the dictionary has no such key.

Nothing outside needs to follow. The button and input code calls the three trigger methods without arguments, and the boost display asks GetNumInGameBoosts for its labels; none of those signatures change. SpendBoost is private because no other class has a reason to lower these counters through it. I put it directly above GetNumInGameBoosts, since that method adds up two of the counters this one lowers.

A test should pin the order for each key: with a pickup present, only the pickup count falls; without one, inventory and reserve each fall by exactly one. It is worth giving all three boosts distinct starting counts in the same test, so that a wrong key in one of the calls shows up as a change in a counter that should have stayed still. For the rage boost I would also check that firing it once lowers the counts once, since its call stands directly after the rule with no check of its own around it.

@@ -70,23 +70,7 @@
 					}
 					if(purchased) 
 					{
-						//if we had picked this up in game, don't penalize buying it from inventory
-						if(numPickedUp > 0)
-						{
-							cd.pickedUpBoosts["g"]--;
-						}
-						else
-						{
-							//decrement from inventory and the overall boosts 
-							if(numInventory > 0)
-							{
-								cd.inventoryBoostsRemaining["g"]--;
-							}
-							if(numReserve > 0)
-							{
-								Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.boosts["g"]--;
-							}
-						}
+						SpendBoost(cd, "g", numReserve, numInventory, numPickedUp);
 					}
 						
 					// The cooldown is set only after a grenade fires, so a refused attempt does
@@ -127,23 +111,7 @@
 					// Rage has no cooldown; only the raging status check above limits repeats.
 					rh.TriggerRule("rageBoost");
 					
-					//if we had picked this up in game, don't penalize buying it from inventory
-					if(numPickedUp > 0)
-					{
-						cd.pickedUpBoosts["r"]--;
-					}
-					else
-					{
-						//decrement from inventory and the overall boosts 
-						if(numInventory > 0)
-						{
-							cd.inventoryBoostsRemaining["r"]--;
-						}
-						if(numReserve > 0)
-						{
-							Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.boosts["r"]--;
-						}
-					}
+					SpendBoost(cd, "r", numReserve, numInventory, numPickedUp);
 
 				}
 			}
@@ -177,23 +145,7 @@
 					
 					if(purchased) 
 					{
-						//if we had picked this up in game, don't penalize buying it from inventory
-						if(numPickedUp > 0)
-						{
-							cd.pickedUpBoosts["hp"]--;
-						}
-						else
-						{
-							//decrement from inventory and the overall boosts 
-							if(numInventory > 0)
-							{
-								cd.inventoryBoostsRemaining["hp"]--;
-							}
-							if(numReserve > 0)
-							{
-								Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.boosts["hp"]--;
-							}
-						}
+						SpendBoost(cd, "hp", numReserve, numInventory, numPickedUp);
 					}
 				}
 			}
@@ -201,6 +153,25 @@
 		
     }
 	
+	
+	/// <summary>
+	/// Takes one boost off the counters, using the counts read before the boost fired. A pickup is
+	/// used up first; without one, the inventory allowance and the saved reserve each drop by one.
+	/// </summary>
+	private static void SpendBoost(CombatData cd, string boostKey, int numReserve, int numInventory, int numPickedUp)
+	{
+		//if we had picked this up in game, don't penalize buying it from inventory
+		if(numPickedUp > 0)
+		{
+			cd.pickedUpBoosts[boostKey]--;
+			return;
+		}
+		
+		if(numInventory > 0)
+			cd.inventoryBoostsRemaining[boostKey]--;
+		if(numReserve > 0)
+			Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.boosts[boostKey]--;
+	}
 	
 	/// <summary>
 	/// Counts the boosts usable this level: inventory allowance plus pickups, each 0 when its key
